This character's hit tuning is scattered. Hit-area vectors sit in one switch, and knockback, down-attack and shake values sit in a nested switch in another method. A third switch decides which actions build a hit area at all. Comments repeat the numbers, and Action2–Action4 exist only as empty cases. Tuning a combo step, or giving a new action a hit area, means editing several parallel switches and keeping their comments in sync. I want each action's hit area and each hit's force and shake values described in one place. Every existing hit must behave exactly as it does now.

Today the done hook switches on the action. It sends toTouch and Action1 to setAttColinder and sends ToSkill_1 to SetSkillRangeTargetAttack. Action2, Action3 and Action4 have cases that only break. setAttColinder runs BasicAttColinder and then switches again. toTouch calls setAttFinish with (350, 400) and (155, 200), and Action1 calls it with (350, 400) and (275, 200), each with false and 0.1f. The Action2–4 cases are empty, and a ToSkill_1 case walks the opposing creature list. setAttackInfo runs BasicAttackInfo(actionInfo, 1) and then goes through a third switch, which for Action1 and ToSkill_1 nests a decision on trigeredDoneCount.

So one hit of one action is described in up to three places. To give Action2 a hit area, someone has to add a case in the done hook, add a case with vectors in setAttColinder, and add a case with force values in setAttackInfo. The comments above those switches also spell out the numbers, for example "155 for toTouch and 275 for Action1", so they have to be kept in step by hand. The values themselves are plain data: a vector pair per action, and per hit a force kind, an x push, an optional y push, an optional down-attack flag and an optional shake.

I plan to replace the per-action switches with two small tables near the top of the class. The first table has one row per action that builds a hit area, holding its two vectors. The second has one row per hit, keyed by action and trigeredDoneCount, with a wildcard count for "any count without its own row". The existing methods stay where they are and keep their names and signatures, and they read from the tables. setTargetAttack still calls setAttackInfo before setDamaged, so the ordering the header and setTargetAttack comments rely on does not change.

Another option is to keep the switches and only pull the numbers into named constants. That leaves the three parallel switches, and the three places to touch for a new action, exactly as they are. It also doesn't express the real rule in setAttackInfo: an exact count such as Action1's 4 overrides a default that covers every other count. A lookup with an exact-match-then-wildcard rule expresses that rule directly, and it matches how the Action1 if/else and the ToSkill_1 count switch already behave.

The hit profile has to reproduce exactly what each branch writes and what it leaves alone. toTouch writes attForceType and addForceToX only, so its row must not touch addForceToY. The ToSkill_1 counts 1 and 2 also write only force type and x. Action1 writes both x and y on every count, and ToSkill_1 count 3 does too. isDownAttack is only ever set to true, on Action1's count 4 and skill count 3. The light Action1 hits never write it, so BasicAttackInfo's value stays. For that reason the row carries a flag for whether y is written, and the down-attack field is applied only when it is true. A false value must leave attInfos alone rather than clear it.

Shake needs the same care. Action1 calls setShake(0.3f, 12, 1) on every hit, finisher or not. ToSkill_1 counts 1 and 2 call setShake(0.3f, 10, 1), and count 3 calls setShake(0.7f, 20, 1). toTouch calls no shake. The row carries a shake flag plus the first two arguments. The third argument is 1 in every call, so it stays a literal at the single call site. As before, the shake comes after the force fields are written.

Lookup order matters for Action1, which gets two rows: count 4 and the wildcard. The lookup walks the rows for the action. It returns at once on an exact trigeredDoneCount match and otherwise remembers the first wildcard row. Only if no exact row exists does it use that wildcard, so count 4 always wins over the wildcard whatever order the rows are in. ToSkill_1 gets rows for 1, 2 and 3 and deliberately no wildcard. Today its count switch has no default, so a count of 0 or 4 keeps BasicAttackInfo's values and calls no shake. In the new code, no match returns straight after BasicAttackInfo, which gives the same result. The wildcard marker is -1. A real count of -1 would match the wildcard row either way, so that case gives the same result as the fallback.

Here is one example. Action1 with trigeredDoneCount 4 currently takes the if branch: BASIC force, 350 on x, 200 on y, isDownAttack true, then setShake(0.3f, 12, 1). Under the table it matches the count-4 row exactly and writes the same four fields and the same shake. Action1 with count 2 currently goes to the else branch: BASIC, 50 and 50, no change to isDownAttack, and the same shake. Under the table it finds no exact row, falls back to the wildcard and gets BASIC, 50, 50 and setShake(0.3f, 12, 1), with the down-attack flag left alone.

A second example: ToSkill_1 with count 3 currently gives BASIC, 500, 200, down attack and setShake(0.7f, 20, 1), and the count-3 row gives the same. ToSkill_1 with count 5 currently falls out of the inner switch with only BasicAttackInfo's values. Under the table there is no row and no wildcard, so setAttackInfo returns right after BasicAttackInfo and nothing is shaken.

The done hook becomes a switch with ToSkill_1 still going to SetSkillRangeTargetAttack. Every other action builds a hit area when it has a row. With the toTouch and Action1 rows in place, those two still reach setAttColinder. Action2–4, the dash actions and anything else without a row still do nothing in this hook, as now. Skill hits are not routed through the table's hit areas: ToSkill_1 has no area row, so the skill path is unchanged.

Inside setAttColinder, BasicAttColinder still runs first. When the action has an area row, the method calls setAttFinish with the row's two vectors and the same false and 0.1f, then returns. Otherwise it falls into the remaining switch, which now only holds the ToSkill_1 case. I am keeping that case and its loop exactly as written: it is behaviour the method already has, and a redesign of it is a separate question from where the tuning values live.

The comments need mending along with the code. The done-hook comment names toTouch and Action1 as the actions that build an area. It will now say that any action with an area row does, toTouch and Action1 today. The setAttColinder comment lists the exact vectors, and those move to the table row. The setAttackInfo comment says "the switch then overrides only the fields it names", which becomes the matching row. The class header gets a sentence pointing at the two tables. The detailed per-hit comments move onto the table rows, so the numbers are written down once, next to the values.

Nothing public changes. setAttackInfo, setAttColinder and the new structs and lookups are private, and the override signatures stay the same. The struct fields hold forces as int, matching the integer literals assigned today. Those still convert to addForceToX and addForceToY whether the fields are int or float. The same holds for setShake's second argument, which has only ever received integer literals.

A test should pin down the profile behaviour by action and count, checking attInfos after setAttackInfo and counting setShake calls. For Action1, counts 1, 3 and 4 should give 50/50 with isDownAttack unchanged, 50/50 again, and 350/200 with isDownAttack true, each with one shake of (0.3f, 12, 1). For ToSkill_1, counts 1, 2, 3 and 0 should give x 50 with y untouched, the same, 500/200 with down attack, and the untouched base values. The shake should be (0.3f, 10, 1) for counts 1 and 2, (0.7f, 20, 1) for count 3, and absent for count 0. For toTouch the test should check x 150 with y untouched and no shake. It should also check that toTouch and Action1 still produce setAttFinish with their old vectors, and that Action2 produces no hit area.

@@ -5,7 +5,9 @@
  * character on toTouch, set a dash force while getting ready to dash front or back, and build hit
  * areas for toTouch and Action1 once the action is done. Each hit goes through setTargetAttack,
  * which rewrites the shared attInfos in setAttackInfo, giving stronger knockback on a combo's
- * final counted hit and calling setShake on Action1 and on skill hits.
+ * final counted hit and calling setShake on Action1 and on skill hits. Hit-area vectors and the
+ * per-hit force and shake values live in the hitAreas and hitProfiles tables near the top of the
+ * class, so tuning a hit means changing one row there.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,55 @@
 public class CharacterAction_2002 : AutoActionDetecter
 {
     public CharacterAction_2002() { }
+
+    // One row per action that builds a hit area when done: the two vectors handed to setAttFinish.
+    private struct HitArea
+    {
+        public BattleInfos.EnumAction action;
+        public Vector2 first;
+        public Vector2 second;
+    }
+
+    // One row per hit. doneCount ANY_COUNT matches any trigeredDoneCount without its own row.
+    // addForceToY is written only when hasForceY is set, isDownAttack only when the row sets it
+    // true, and setShake is called only when hasShake is set.
+    private struct HitProfile
+    {
+        public BattleInfos.EnumAction action;
+        public int doneCount;
+        public ATTACK_FORCE_KIND forceType;
+        public int forceX;
+        public bool hasForceY;
+        public int forceY;
+        public bool isDownAttack;
+        public bool hasShake;
+        public float shakeFirst;
+        public int shakeSecond;
+    }
+
+    private const int ANY_COUNT = -1;
+
+    // toTouch and Action1 share the first vector 350×400 and a second-vector y of 200; only the
+    // second vector's x differs.
+    private static readonly HitArea[] hitAreas = new HitArea[]
+    {
+        new HitArea { action = BattleInfos.EnumAction.toTouch, first = new Vector2(350, 400), second = new Vector2(155, 200) },
+        new HitArea { action = BattleInfos.EnumAction.Action1, first = new Vector2(350, 400), second = new Vector2(275, 200) },
+    };
+
+    private static readonly HitProfile[] hitProfiles = new HitProfile[]
+    {
+        // toTouch: a 150 push on x, y left as BasicAttackInfo set it, no shake.
+        new HitProfile { action = BattleInfos.EnumAction.toTouch, doneCount = ANY_COUNT, forceType = ATTACK_FORCE_KIND.BASIC, forceX = 150 },
+        // Action1: count 4 is the finisher, every other count gets the light 50/50 push; every hit shakes.
+        new HitProfile { action = BattleInfos.EnumAction.Action1, doneCount = 4, forceType = ATTACK_FORCE_KIND.BASIC, forceX = 350, hasForceY = true, forceY = 200, isDownAttack = true, hasShake = true, shakeFirst = 0.3f, shakeSecond = 12 },
+        new HitProfile { action = BattleInfos.EnumAction.Action1, doneCount = ANY_COUNT, forceType = ATTACK_FORCE_KIND.BASIC, forceX = 50, hasForceY = true, forceY = 50, hasShake = true, shakeFirst = 0.3f, shakeSecond = 12 },
+        // ToSkill_1: counts 1 and 2 push 50 on x, count 3 is the heavy hit. Other counts have no
+        // row and keep BasicAttackInfo's values with no shake.
+        new HitProfile { action = BattleInfos.EnumAction.ToSkill_1, doneCount = 1, forceType = ATTACK_FORCE_KIND.BASIC, forceX = 50, hasShake = true, shakeFirst = 0.3f, shakeSecond = 10 },
+        new HitProfile { action = BattleInfos.EnumAction.ToSkill_1, doneCount = 2, forceType = ATTACK_FORCE_KIND.BASIC, forceX = 50, hasShake = true, shakeFirst = 0.3f, shakeSecond = 10 },
+        new HitProfile { action = BattleInfos.EnumAction.ToSkill_1, doneCount = 3, forceType = ATTACK_FORCE_KIND.BASIC, forceX = 500, hasForceY = true, forceY = 200, isDownAttack = true, hasShake = true, shakeFirst = 0.7f, shakeSecond = 20 },
+    };
 
     /// <summary>
     /// Awake writes the values the base logic reads later, so they exist before Start calls
@@ -119,27 +170,19 @@
 
     public override void BasicActionDoneFunc(ref NoteActionInfo actionInfo)
     {
-        // ref lets the base step change actionInfo first. toTouch and Action1 build a hit area
-        // through setAttColinder when done, while ToSkill_1 resolves its hits with
-        // SetSkillRangeTargetAttack.
+        // ref lets the base step change actionInfo first. Any action with a hitAreas row (toTouch
+        // and Action1 today) builds a hit area through setAttColinder when done, while ToSkill_1
+        // resolves its hits with SetSkillRangeTargetAttack.
         base.BasicActionDoneFunc(ref actionInfo);
+        HitArea area;
         switch (actionInfo.action)
         {
-            case BattleInfos.EnumAction.toTouch:
-                setAttColinder(actionInfo);
-                break;
-
-            case BattleInfos.EnumAction.Action1:
-                setAttColinder(actionInfo);
-                break;
-            case BattleInfos.EnumAction.Action2:
-                break;
-            case BattleInfos.EnumAction.Action3:
-                break;
-            case BattleInfos.EnumAction.Action4:
-                break;
             case BattleInfos.EnumAction.ToSkill_1:
                 SetSkillRangeTargetAttack(actionInfo);
+                break;
+            default:
+                if (findHitArea(actionInfo.action, out area))
+                    setAttColinder(actionInfo);
                 break;
         }
     }
@@ -315,31 +358,34 @@
     }
 
     //================================================================//
+    private bool findHitArea(BattleInfos.EnumAction action, out HitArea area)
+    {
+        for (int i = 0; i < hitAreas.Length; ++i)
+        {
+            if (hitAreas[i].action == action)
+            {
+                area = hitAreas[i];
+                return true;
+            }
+        }
+        area = new HitArea();
+        return false;
+    }
+
     private void setAttColinder(NoteActionInfo actionInfo)
     {
-        // After BasicAttColinder, toTouch and Action1 share the first vector 350×400 and a
-        // second-vector y of 200; only the second vector's x differs, 155 for toTouch and 275 for
-        // Action1.
+        // After BasicAttColinder, an action with a hitAreas row hands that row's two vectors to
+        // setAttFinish.
         BasicAttColinder();
+        HitArea area;
+        if (findHitArea(actionInfo.action, out area))
+        {
+            setAttFinish(area.first, area.second, false, 0.1f);
+            return;
+        }
+
         switch (actionInfo.action)
         {
-            case BattleInfos.EnumAction.toTouch:
-                setAttFinish(new Vector2(350, 400), new Vector2(155, 200), false, 0.1f);
-                break;
-
-            case BattleInfos.EnumAction.Action1:
-                setAttFinish(new Vector2(350, 400), new Vector2(275, 200), false, 0.1f);
-                break;
-
-            case BattleInfos.EnumAction.Action2:
-                break;
-
-            case BattleInfos.EnumAction.Action3:
-                break;
-
-            case BattleInfos.EnumAction.Action4:
-                break;
-
             case BattleInfos.EnumAction.ToSkill_1:
                 // This branch takes the creatures getCreatureList returns for the side opposite
                 // isOriginAliance and calls setTargetAttack on each in list order, with no
@@ -364,72 +410,51 @@
 
     private void setAttackInfo(NoteActionInfo actionInfo)
     {
-        // BasicAttackInfo fills attInfos for the action with argument 1 first; the switch then
-        // overrides only the fields it names.
+        // BasicAttackInfo fills attInfos for the action with argument 1 first; the matching
+        // hitProfiles row then overrides only the fields it names. With no matching row,
+        // BasicAttackInfo's values stay and no shake is called.
         BasicAttackInfo(actionInfo, 1);
-        switch (actionInfo.action)
-        {
-            case BattleInfos.EnumAction.toTouch:
-                this.attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-                this.attInfos.addForceToX = 150;
-                break;
-
-            case BattleInfos.EnumAction.Action1:
-                // trigeredDoneCount 4 is the finisher, pushing 350 on x and 200 on y and marking a
-                // down attack; any other count gets a light 50/50 push. Both use BASIC force.
-                if (actionInfo.trigeredDoneCount == 4)
-                {
-                    this.attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-                    this.attInfos.addForceToX = 350;
-                    this.attInfos.addForceToY = 200;
-                    this.attInfos.isDownAttack = true;
-                }
-                else
-                {
-                    this.attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-                    this.attInfos.addForceToX = 50;
-                    this.attInfos.addForceToY = 50;
-                }
-
-                // Every Action1 hit, finisher or not, calls setShake(0.3f, 12, 1) after its force
-                // is chosen.
-                this.creatureBasic.setShake(0.3f, 12, 1);
-                break;
-            case BattleInfos.EnumAction.Action2:
-                break;
-            case BattleInfos.EnumAction.Action3:
-                break;
-            case BattleInfos.EnumAction.Action4:
-                break;
-            case BattleInfos.EnumAction.ToSkill_1:
-
-                // Skill hits depend on trigeredDoneCount: counts 1 and 2 push 50 on x and call
-                // setShake(0.3f, 10, 1). Any count other than 1, 2 or 3 keeps BasicAttackInfo's
-                // values and calls no shake.
-                switch(actionInfo.trigeredDoneCount)
-                {
-                    case 1:
-                    case 2:
-                        this.attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;                        
-                        this.attInfos.addForceToX = 50;
-
-                        this.creatureBasic.setShake(0.3f, 10, 1);
-                        break;
-                    // Count 3 is the heavy hit: 500 on x, 200 on y, a down attack, and
-                    // setShake(0.7f, 20, 1).
-                    case 3:
-
-                        this.attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-                        this.attInfos.addForceToX = 500;
-                        this.attInfos.addForceToY = 200;
-                        this.attInfos.isDownAttack = true;
-
-                        this.creatureBasic.setShake(0.7f, 20, 1);
-                        break;
-                }
-
-                break;
-        }
+        HitProfile profile;
+        if (!findHitProfile(actionInfo, out profile))
+            return;
+
+        this.attInfos.attForceType = profile.forceType;
+        this.attInfos.addForceToX = profile.forceX;
+        if (profile.hasForceY)
+            this.attInfos.addForceToY = profile.forceY;
+        // A row only ever switches isDownAttack on; false leaves BasicAttackInfo's value.
+        if (profile.isDownAttack)
+            this.attInfos.isDownAttack = true;
+
+        // The shake comes after the force is chosen.
+        if (profile.hasShake)
+            this.creatureBasic.setShake(profile.shakeFirst, profile.shakeSecond, 1);
+    }
+
+    private bool findHitProfile(NoteActionInfo actionInfo, out HitProfile profile)
+    {
+        // A row with the exact trigeredDoneCount wins over the action's ANY_COUNT row, whatever
+        // their order in the table.
+        int fallback = -1;
+        for (int i = 0; i < hitProfiles.Length; ++i)
+        {
+            if (hitProfiles[i].action != actionInfo.action)
+                continue;
+            if (hitProfiles[i].doneCount == actionInfo.trigeredDoneCount)
+            {
+                profile = hitProfiles[i];
+                return true;
+            }
+            if (hitProfiles[i].doneCount == ANY_COUNT && fallback < 0)
+                fallback = i;
+        }
+        if (fallback >= 0)
+        {
+            profile = hitProfiles[fallback];
+            return true;
+        }
+        profile = new HitProfile();
+        return false;
     }
 
     private void setAttEffect(NoteActionInfo actionInfo)
